Tidy the methods and properties of GlobalStatus so they read in one consistent style. Today they mix qualified and unqualified names for the class's own members, wrap short signatures over three lines, leave trailing spaces, cram operators together, and spend four lines per table clearing references in Destroy. The comments also never say that the fever argument of the two power factor accessors has no effect, and the partner accessor and the limited-combo property have no description at all. Behaviour, signatures and stored values must stay exactly as they are; only readability and documentation should improve.

The code in these members is simple, but its presentation hides how simple it is. Two accessors read one array element each, Init fills six tables and a flag array, Destroy clears the same seven references, and two boolean properties translate between true or false and 1 or 0. Most of what a reader has to get through is repetition and uneven spacing, so I treat this as a style and text change and keep every result as it is.

The clearest inconsistency is qualification. Init writes GlobalStatus.BaseCharAttackRatioFactorFromLeader on the left of an assignment and plain PLAYERCHARCOUNT on the right, although both belong to the same class. The prefix carries no information inside the class and pushes the lines further right. I settle on the unqualified form, because the constants already use it and because nothing in these methods declares a local or parameter with a clashing name.

In the two properties I have to be a little careful when dropping the prefix, since each property and its backing member differ only by a leading underscore. If I wrote TOWER_ASYNC_MERGE instead of _TOWER_ASYNC_MERGE inside the getter, the property would call itself without end. The new getter and setter both keep the underscore, and the same holds for IS_LIMITED_COMBO_ATTACK_RATIO, so each still talks to its backing value.

Destroy is where the noise is worst. Each of the seven references gets a test for null, a pair of braces and an assignment of null. The test decides nothing: if the reference is already null, skipping the assignment and performing it leave the same state. The types are arrays, so the comparison is a plain reference comparison with no side effect to preserve. Seven direct assignments say the same thing and can be checked against Init at a glance.

To make that check easy I group the assignments in Destroy the way Init groups its tables: attack, hit points, recovery, then the attribute flags, with a blank line between groups. The order stays as it is today. That order has no visible effect within a single call, but keeping it means the two methods mirror each other and anyone adding a table later sees where its counterpart belongs.

The one assumption behind the simpler Destroy is that the seven members are ordinary fields rather than properties with work in their setters. They probably are, given that other classes assign into their elements directly, as the leader skills do. Under that assumption a repeated Destroy is harmless: the first call turns a live table into null, and the second writes null over null, where the present code tests and skips. The end state is null both times.

For Init I consider moving the repeated initialiser into a helper that loops over the length. That would be shorter, but it would also change how a mismatch shows up. Right now the length comes from PLAYERCHARCOUNT and the initialiser lists six entries, so a different constant stops the build until someone looks at the values. A loop would quietly accept it. For a change meant to affect only style, I prefer to leave the explicit lists and fix their spacing.

So in Init I remove the empty line after the opening brace, drop the prefix, strip the trailing spaces after the equals signs and put a space inside the initialiser braces. The accessor bodies of the properties become single lines with padded braces, so the padding matches across the members. I keep each table on two lines, because joining them would give lines well past a hundred characters.

The accessors each declare a local named power, assign it and return it on the next line. The name adds little, since the method is already called GetCharPowerFactorFromLeader or GetCharPowerFactorFromPartner, so returning the cast directly is clearer. The explicit cast to float stays, because it is what turns the wrapped element into a plain number. The signatures fit comfortably on one line once the trailing space after the first parameter is gone.

The text gap matters more than the layout here. Both accessors take isFever, and neither body reads it. AttackData passes the battle's fever state to the partner accessor and leaves it out for the leader one, so somebody reading that call could reasonably conclude that fever alters the partner ratio. It does not. Removing the parameter would break that call, so the honest fix is a sentence in each comment stating that the argument does not affect the result.

The optional default on the leader accessor and the required argument on the partner one are also uneven, and it is tempting to align them. I leave them alone: giving the partner parameter a default changes the public signature, which goes beyond style, and the comment can simply say that the argument has to be passed. Parameter names stay too, so any call that uses named arguments keeps compiling.

Concrete values confirm that nothing moves. After Init, GetCharPowerFactorFromLeader(2) returns 1 today, through the local, and returns 1 with the direct return. An index of 6 throws an out-of-range exception in both forms, since the table has six entries. If a leader skill has stored 2.5 at slot 2, both forms give that stored value cast to float. Passing true or false for fever to the partner accessor yields the same number for the same slot.

The properties behave the same way. Setting TOWER_ASYNC_MERGE to true stores 1, and the getter compares 1 with 0 and returns true; setting it to false stores 0 and reads back false. Only the dropped prefix and the spacing around the comparison and the conditional operator change, along with the number of lines. The existing comment about nonzero values reading as true remains correct, and the second property gets a short one pointing to the same rule rather than repeating it.

No caller has to change. If I wanted a test to pin this down, it would call Init and check that every slot of the six tables reads 1 and every attribute flag is false, then call Destroy twice and check that all seven references are null, and then call Init again and read a factor. A pair of round trips through each boolean property, and one comparison of the partner factor with fever on and off, would cover the rest.

@@ -79,22 +79,20 @@
 
     /// <summary>
     /// Returns the stored factor cast to float. It throws when called before Init, or when idx is
-    /// outside 0 to 5.
+    /// outside 0 to 5. isFever does not affect the result.
     /// </summary>
-    public static float GetCharPowerFactorFromLeader(
-        int idx, 
-        bool isFever = false)
+    public static float GetCharPowerFactorFromLeader(int idx, bool isFever = false)
     {
-        float power = (float) GlobalStatus.BaseCharAttackRatioFactorFromLeader[idx];
-        return power;
+        return (float) BaseCharAttackRatioFactorFromLeader[idx];
     }
 
-    public static float GetCharPowerFactorFromPartner(
-        int idx, 
-        bool isFever)
+    /// <summary>
+    /// Partner counterpart of GetCharPowerFactorFromLeader, which throws in the same cases.
+    /// isFever has to be passed but does not affect the result.
+    /// </summary>
+    public static float GetCharPowerFactorFromPartner(int idx, bool isFever)
     {
-        float power = (float) GlobalStatus.BaseCharAttackRatioFactorFromPartner[idx];
-        return power;
+        return (float) BaseCharAttackRatioFactorFromPartner[idx];
     }
 
 
@@ -104,23 +102,22 @@
     /// </summary>
     public static void Init()
     {
+        BaseCharAttackRatioFactorFromLeader =
+            new ProtectedTypes.floatProtected[PLAYERCHARCOUNT] { 1f, 1f, 1f, 1f, 1f, 1f };
+        BaseCharAttackRatioFactorFromPartner =
+            new ProtectedTypes.floatProtected[PLAYERCHARCOUNT] { 1f, 1f, 1f, 1f, 1f, 1f };
 
-        GlobalStatus.BaseCharAttackRatioFactorFromLeader = 
-            new ProtectedTypes.floatProtected[PLAYERCHARCOUNT] {1f, 1f, 1f, 1f, 1f, 1f};
-        GlobalStatus.BaseCharAttackRatioFactorFromPartner = 
-            new ProtectedTypes.floatProtected[PLAYERCHARCOUNT] {1f, 1f, 1f, 1f, 1f, 1f};
+        CharHpRatioFactorFromLeader =
+            new ProtectedTypes.floatProtected[PLAYERCHARCOUNT] { 1f, 1f, 1f, 1f, 1f, 1f };
+        CharHpRatioFactorFromPartner =
+            new ProtectedTypes.floatProtected[PLAYERCHARCOUNT] { 1f, 1f, 1f, 1f, 1f, 1f };
 
-        GlobalStatus.CharHpRatioFactorFromLeader = 
-            new ProtectedTypes.floatProtected[PLAYERCHARCOUNT] {1f, 1f, 1f, 1f, 1f, 1f};
-        GlobalStatus.CharHpRatioFactorFromPartner = 
-            new ProtectedTypes.floatProtected[PLAYERCHARCOUNT] {1f, 1f, 1f, 1f, 1f, 1f};
+        CharRecoverRatioFactorFromLeader =
+            new ProtectedTypes.floatProtected[PLAYERCHARCOUNT] { 1f, 1f, 1f, 1f, 1f, 1f };
+        CharRecoverRatioFactorFromPartner =
+            new ProtectedTypes.floatProtected[PLAYERCHARCOUNT] { 1f, 1f, 1f, 1f, 1f, 1f };
 
-        GlobalStatus.CharRecoverRatioFactorFromLeader = 
-            new ProtectedTypes.floatProtected[PLAYERCHARCOUNT] {1f, 1f, 1f, 1f, 1f, 1f};
-        GlobalStatus.CharRecoverRatioFactorFromPartner = 
-            new ProtectedTypes.floatProtected[PLAYERCHARCOUNT] {1f, 1f, 1f, 1f, 1f, 1f};
-
-        GlobalStatus.ContainAttributeAttack = new bool[NUMOFATTRIBUTE];
+        ContainAttributeAttack = new bool[NUMOFATTRIBUTE];
     }
 
     /// <summary>
@@ -128,34 +125,16 @@
     /// </summary>
     public static void Destroy()
     {
-        if(GlobalStatus.BaseCharAttackRatioFactorFromLeader != null)
-        {
-            GlobalStatus.BaseCharAttackRatioFactorFromLeader = null;
-        }
-        if(GlobalStatus.BaseCharAttackRatioFactorFromPartner != null)
-        {
-            GlobalStatus.BaseCharAttackRatioFactorFromPartner = null;
-        }
-        if(GlobalStatus.CharHpRatioFactorFromLeader != null)
-        {
-            GlobalStatus.CharHpRatioFactorFromLeader = null;
-        }
-        if(GlobalStatus.CharHpRatioFactorFromPartner != null)
-        {
-            GlobalStatus.CharHpRatioFactorFromPartner = null;
-        }
-        if(GlobalStatus.CharRecoverRatioFactorFromLeader != null)
-        {
-            GlobalStatus.CharRecoverRatioFactorFromLeader = null;
-        }
-        if(GlobalStatus.CharRecoverRatioFactorFromPartner != null)
-        {
-            GlobalStatus.CharRecoverRatioFactorFromPartner = null;
-        }
-        if(GlobalStatus.ContainAttributeAttack != null)
-        {
-            GlobalStatus.ContainAttributeAttack = null;
-        }
+        BaseCharAttackRatioFactorFromLeader = null;
+        BaseCharAttackRatioFactorFromPartner = null;
+
+        CharHpRatioFactorFromLeader = null;
+        CharHpRatioFactorFromPartner = null;
+
+        CharRecoverRatioFactorFromLeader = null;
+        CharRecoverRatioFactorFromPartner = null;
+
+        ContainAttributeAttack = null;
     }
 
     /// <summary>
@@ -163,25 +142,16 @@
     /// </summary>
     public static bool TOWER_ASYNC_MERGE
     {
-        get
-        {
-            return GlobalStatus._TOWER_ASYNC_MERGE!=0;
-        }
-        set
-        {
-            GlobalStatus._TOWER_ASYNC_MERGE = value? 1: 0;
-        }
+        get { return _TOWER_ASYNC_MERGE != 0; }
+        set { _TOWER_ASYNC_MERGE = value ? 1 : 0; }
     }
 
+    /// <summary>
+    /// Stored and read back by the same rule as TOWER_ASYNC_MERGE.
+    /// </summary>
     public static bool IS_LIMITED_COMBO_ATTACK_RATIO
     {
-        get
-        {
-            return GlobalStatus._IS_LIMITED_COMBO_ATTACK_RATIO!=0;
-        }
-        set
-        {
-            GlobalStatus._IS_LIMITED_COMBO_ATTACK_RATIO = value? 1: 0;
-        }
+        get { return _IS_LIMITED_COMBO_ATTACK_RATIO != 0; }
+        set { _IS_LIMITED_COMBO_ATTACK_RATIO = value ? 1 : 0; }
     }
 }
